An instructions planning printout silently loses text that has been entered. If the label file InstructionsPlanning.txt cannot be loaded, none of the received, sent and annotations texts are printed. If the file has too few lines, every text without a label line is dropped. Nothing on the page shows that anything is missing, which is serious for a document used in an audit.

Every filled text should be printed. Where its label is unavailable, the plain name of the section (received, sent or annotations) should serve as the heading. Empty texts stay out, and printouts with a complete label file must not change.

PrintBodyContent ties two separate questions together: whether there is text to print and whether there is a label to put above it. All three memos sit inside the branch that runs only when FillStringListFromFile returns true, and each one is further guarded by a check on texts.Count. A label is only a heading, yet its absence decides whether the content itself reaches the paper. The present comments even describe this, saying that with a two-line file the annotations are never printed, even when filled.

That is the wrong way round for a printout. A missing heading is a cosmetic fault that a reader notices at once. A missing paragraph is invisible, because the form simply looks as if nobody had filled it in. The attachment list still follows in every case, so the page also looks complete. The only good reason to leave a memo out is that its text is null or empty, and I want that to be the only condition left.

Take a label file with the two lines "Instructions received" and "Instructions sent", and a form whose annotations hold "Check travel costs". Today the third condition asks whether texts.Count is greater than 2. The count is 2, so the check fails and the annotation is dropped. With the change, the index is 2 and the label count is 2, so no label is available, and PrintMemo gets "annotations" as the heading and "Check travel costs" as the text. The first two memos get the same headings as before.

The second case is a file that fails to load, with "Keep to the plan" in the received text and the other two empty. Today the whole branch is skipped and no memo appears. Afterwards the label count is 0, the received text is printed under "received", and the two empty ones are still skipped. I take the count as 0 on failure and do not rely on texts.Count there, because a failed load could conceivably leave some lines in the list, and I do not want to trust half-read labels.

For the fallback heading I considered an empty string, but then the reader could not tell a received instruction from a sent one, and I would have to check how PrintMemo lays out an empty caption. Raising an error would stop the printout over a heading, which is worse than what happens now. The child names already used to address the models say exactly what each section is, so they make a modest and honest heading, and they bring no new wording that would have to be kept in step with anything.

With that choice, each memo needs its child name twice, once for the address and once as a possible heading, and its position once for the label line. Writing that out three times would leave three spots where name and position can drift apart. I therefore keep the names in one array in label order and walk through it, so the same index selects the model, the label line and the fallback. The order stays received, sent, annotations, and each model is still read just before its own memo is printed. The array is initialised before the body of the static constructor runs, so it is ready by the time Instance is created.

One consequence deserves attention: when the file cannot be loaded, the three models are now read, whereas today they are not touched in that case. The reads and the cast to TStrMd are the same ones that happen on every successful load, so a form that prints properly with its label file should have them. A label line that exists but is blank is still passed on as it stands. Somebody may have left it blank on purpose, and treating it as missing would alter printouts that work today.

The signature of PrintBodyContent and the factory override stay as they are, so the code that picks this metaclass for a report and the code that constructs the printout are unaffected. The comments need to follow, though: the ones describing a skipped memo for a missing label would become false, and the file header should mention the fallback.

Tests should pin down the heading and text pairs passed to PrintMemo, in order. A three-line file with all texts filled must give the three file labels. A two-line file must give the third text under "annotations", and a failed load must give all filled texts under their own names. An empty text must produce no memo in any of these cases, and the attachment list must still come last, whatever the load returned.

@@ -2,7 +2,8 @@
  * Prints the body of an instructions planning form. It loads labels from InstructionsPlanning.txt
  * into a string list and reads three string models under the form's address: received, sent and
  * annotations. Each is printed as a labelled memo, with labels matched by position: the first line
- * for received, the second for sent, the third for annotations. The form's attachment list is
+ * for received, the second for sent, the third for annotations. A memo whose label is not available
+ * is printed under the name of its model instead. The form's attachment list is
  * printed last. The metaclass also provides a factory override that builds the printout from a
  * report name, storage unit, form item and form address.
  */
@@ -28,6 +29,10 @@
         [ComVisible(false), CLSCompliant(false)]
         public partial class MetaTPrintInstructionsPlanning : AuditPrint.TAuditMvPrintout.MetaTAuditMvPrintout
         {
+            // Child names of the memo models, in the order of the label file: the first line labels
+            // the first name, and so on. A name also serves as heading when its label is missing.
+            private static readonly string[] MemoModelNames = { "received", "sent", "annotations" };
+
             public MetaTPrintInstructionsPlanning()
             {
                 this.FInstanceTypeHandle = typeof(TPrintInstructionsPlanning).TypeHandle;
@@ -45,24 +50,18 @@
                 TStringList texts = new TStringList();
                 try
                 {
-                    // When the label file cannot be loaded, no memo is printed, but the attachment
-                    // list after the finally block still is.
-                    if (AuditPrintUnit.FillStringListFromFile(texts, "InstructionsPlanning.txt"))
+                    // When the label file cannot be loaded, no label counts as available, and the
+                    // memos are printed under the names of their models.
+                    int labelCount = AuditPrintUnit.FillStringListFromFile(texts, "InstructionsPlanning.txt") ? texts.Count : 0;
+                    for (int i = 0; i < MemoModelNames.Length; i++)
                     {
                         // The cast expects each addressed model to be a TStrMd; every address is
                         // BasicAddress plus a fixed child name.
-                        string memo = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "received")).Value;
-                        // A memo is skipped when its label line is missing or its text is null or
-                        // empty; for example, with a two-line file the annotations are never
-                        // printed, even when filled.
-                        if (texts.Count > 0 && !string.IsNullOrEmpty(memo))
-                            Report.PrintMemo(texts[0], memo);
-                        memo = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "sent")).Value;
-                        if (texts.Count > 1 && !string.IsNullOrEmpty(memo))
-                            Report.PrintMemo(texts[1], memo);
-                        memo = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "annotations")).Value;
-                        if (texts.Count > 2 && !string.IsNullOrEmpty(memo))
-                            Report.PrintMemo(texts[2], memo);
+                        string memo = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + MemoModelNames[i])).Value;
+                        // A memo is skipped only when its text is null or empty, never because
+                        // its label is missing.
+                        if (!string.IsNullOrEmpty(memo))
+                            Report.PrintMemo(GetMemoLabel(texts, labelCount, i), memo);
                     }
                 }
                 finally
@@ -73,6 +72,15 @@
                 Report.PrintAttachmentList(MvFormItemMd);
             }
 
+            // Returns the label line for the memo at Index, or the name of its model when there is
+            // no such line. A line that exists but is blank is returned as it stands.
+            private static string GetMemoLabel(TStringList Labels, int LabelCount, int Index)
+            {
+                if (Index < LabelCount)
+                    return Labels[Index];
+                return MemoModelNames[Index];
+            }
+
             public override object __n44d8890f883820620ec58307(string ReportName, TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
             {
                 return new TPrintInstructionsPlanning(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
